City-war lineup changes go wrong when a second one is sent before the first is answered. The success reply carries no cards, and the client then shows the most recently sent lineup, even if the server goes on to refuse it. The player is left looking at a lineup the server never accepted.

Each successful reply should apply the lineup of the request it answers, and a refused one should leave the last accepted lineup alone. A lost reply must not upset matching for good. Clearing the lineup should follow the same rules. What goes over the wire must not change.

The fault is in how an embattle request and its reply are joined. CG_CITY_EMBATTLE clears the single array tempHoldCards, copies the ids being sent into it and sends. GC_CITY_EMBATTLE takes data.sword from the reply but has to take the cards from tempHoldCards, because the reply does not echo them. One slot serves every request, so it only ever describes the newest one.

Two values show it. Suppose the player sends [5, 8, 9] and then [7, 2] before any answer arrives. After the second send tempHoldCards holds 7, 2 and ten zeros. The first reply succeeds and SetCityWarCardList receives 7, 2 and ten zeros, which is not what that reply confirmed. If the second request is then refused, DealStatus makes the handler return early, and nothing puts 5, 8, 9 back.

When both requests succeed, the end result happens to be right, because the later lineup is also the final one. The lasting damage comes when the later request fails. That is also the case where the local state matters most, since the player has just been told that the change was rejected.

A smaller fault has the same root. The array is cleared and refilled while the argument is still being read. A list with thirteen entries throws at the thirteenth, after twelve slots have been overwritten and before anything is sent. An earlier request still waiting for its reply would then be completed with cards that never left the client.

The obvious repair would be to match on something in the reply, but the handler reads only status and sword from it, and adding a field would mean changing the protocol. What remains is order. I expect replies to come back in the order the requests go out, which is probably how this connection behaves, though it is worth confirming on the server side. So I keep a queue, pendingLineups, and each reply takes the oldest embattle entry.

I also consider holding back a second request until the first is answered. That needs no queue of lineups, but a single lost reply would block every later change, and it would alter when messages are sent. Sending immediately, as today, and remembering more is the gentler choice.

A plain queue has its own weakness. If one reply never arrives, its entry stays at the head and every later reply is matched one request too early, for the rest of the session. The current slot does not suffer from that, so I need a way to get back in step. A time limit would do it, but any figure I pick would be a guess about network delay.

There is a better point to resynchronise. CG_CITY_GET_EMBATTLE_INFO asks the server for the embattle information, and BattleLineupPanel makes that call. If replies keep their order, then by the time this one arrives, every embattle request sent before it has either been answered or never will be. So I put the query in the same queue as an entry without cards. Its reply discards everything up to and including that entry, and leaves requests sent after it in place.

The same idea works the other way round. When an embattle reply finds a query at the head, that query's answer did not come when it should have, so TakeLineup skips it and returns the next entry that has cards. If no such entry remains, it falls back to tempHoldCards, which still refers to the latest lineup sent. That is what the handler applies today, so a reply that arrives out of order or unexpectedly is treated no worse than now.

Both handlers have to consume their entry before they look at the status. A refusal answers a request just as a success does. If the entry were taken only on success, the refused [7, 2] would stay in the queue and be applied by the next successful reply. With the entry taken first, the example gives 5, 8, 9 and nine zeros after the first reply, and exactly the same list after the refusal.

One limit remains. If an embattle reply is lost and the player sends another lineup before any new query is answered, that next reply takes the lost request's cards. The following query reply repairs the queue, and it probably reloads the lineup from the server as well. I accept this, because a refused request is an ordinary event, while a lost reply on a live connection should be rare.

Each request gets its own twelve-slot array, filled completely before it is stored or queued. An oversized list or an element that is not a boxed int still throws as it does now, but it no longer touches a lineup already in flight. The number of entries on the wire stays at cardlist.Length, so [7, 2] still sends two, while the locally applied lineup is still padded to twelve with zeros. BattleLineDataModel passes an object array to CG_CITY_EMBATTLE, so that signature stays as it is.

ClearTemp builds a cached array of boxed zeros only so that CG_CITY_EMBATTLE can unbox them again. Once the sending part works on ints, clearing can hand it a fresh int array of zeros and go through the same queue. It still sends twelve zero ids, and the cached objects field has no remaining purpose. I leave one thing alone: the handler writes to CurrentStrategos, not to the strategos named in the request. Changing that depends on how selection and sending are ordered elsewhere, which is a separate question.

A test should send two lineups, answer the first with success and the second with a refusal, and expect the first lineup to remain. It should also cover two successes, with each lineup applied in turn, and a clear sent between two ordinary requests. For recovery, it should send a lineup that is never answered, then a query, then another lineup, and expect the reply after the query's to apply the last one. Last, a thirteen-entry list should throw and leave an earlier pending lineup intact, and a two-entry list should put exactly two ids in the request.

@@ -4,9 +4,10 @@
  * early when DealStatus(status, true) returns true; otherwise it writes the result into GlobalData
  * stores (CitySystemVo, CityDiscoveryDataMng, Strategosvo, PlayerVo, Chatvo), then either
  * broadcasts a Messenger event or calls an already-open window directly. The CG_ methods build a
- * request object from their arguments and hand it to NetService.Send. The class keeps one piece of
- * state between calls: CG_CITY_EMBATTLE fills tempHoldCards, and GC_CITY_EMBATTLE later applies
- * those ids, so the request must go out before its reply is handled.
+ * request object from their arguments and hand it to NetService.Send. The class keeps state between
+ * calls only for the city-war lineup: pendingLineups records the lineup requests in the order they
+ * are sent, and GC_CITY_EMBATTLE applies the cards of the request it answers. This relies on
+ * replies arriving in the order of their requests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,40 @@
     }
 
     /// <summary>
-    /// Lazily built array of twelve boxed zeros that ClearTemp reuses on every call.
-    /// </summary>
-    private object[] objects;
-    /// <summary>
-    /// Card ids from the most recent CG_CITY_EMBATTLE request. The reply does not echo the cards,
-    /// so GC_CITY_EMBATTLE takes the lineup from here.
-    /// </summary>
-    private int[] tempHoldCards = new int[12];
+    /// One lineup request that has been sent and not yet answered.
+    /// </summary>
+    private class PendingLineup
+    {
+        /// <summary>
+        /// The lineup an embattle request asked for, or null for a request that only queries the
+        /// embattle info.
+        /// </summary>
+        public readonly int[] Cards;
+
+        public PendingLineup(int[] cards)
+        {
+            Cards = cards;
+        }
+
+        public bool IsQuery
+        {
+            get { return Cards == null; }
+        }
+    }
+
+    /// <summary>
+    /// Number of card slots in a city-war lineup.
+    /// </summary>
+    private const int LineupSlotCount = 12;
+    /// <summary>
+    /// Unanswered embattle and embattle-info requests, oldest first. The embattle reply does not
+    /// echo the cards, so GC_CITY_EMBATTLE takes the lineup from here.
+    /// </summary>
+    private readonly Queue<PendingLineup> pendingLineups = new Queue<PendingLineup>();
+    /// <summary>
+    /// The lineup sent most recently. Used only when a reply has no pending request to match.
+    /// </summary>
+    private int[] tempHoldCards = new int[LineupSlotCount];
 
     /// <summary>
     /// Sends an embattle request in which all twelve card slots are 0 for the given strategos. Once
@@ -86,18 +113,35 @@
     /// </summary>
     public void ClearTemp(int strategosid)
     {
-        if(objects == null)
-        {
-            objects = new object[12];
-            for(int i = 0; i < 12; i++)
-            {
-                // The value is boxed as int on purpose, because CG_CITY_EMBATTLE unboxes each
-                // element with (int) and a boxed value of any other type would throw
-                // InvalidCastException.
-                objects[i] = 0;
-            }
-        }
-        CG_CITY_EMBATTLE(strategosid,objects);
+        SendEmbattle(strategosid, new int[LineupSlotCount], LineupSlotCount);
+    }
+
+    /// <summary>
+    /// Removes the oldest embattle request and returns its lineup. Queries in front of it are
+    /// dropped, because their replies should already have arrived.
+    /// </summary>
+    private int[] TakeLineup()
+    {
+        while (pendingLineups.Count > 0)
+        {
+            PendingLineup pending = pendingLineups.Dequeue();
+            if (!pending.IsQuery)
+                return pending.Cards;
+        }
+        return tempHoldCards;
+    }
+
+    /// <summary>
+    /// Removes the oldest query together with every embattle request sent before it. Those can no
+    /// longer be answered, and keeping them would shift all later replies by one.
+    /// </summary>
+    private void CompleteLineupQuery()
+    {
+        while (pendingLineups.Count > 0)
+        {
+            if (pendingLineups.Dequeue().IsQuery)
+                return;
+        }
     }
 
     private void GC_GET_CITY(object obj)
@@ -295,6 +339,8 @@
     private void GC_GET_EMBATTLE_INFO(object obj)
     {
         C3036_GC_CITY_GET_EMBATTLE_INFO data = obj as C3036_GC_CITY_GET_EMBATTLE_INFO;
+        // Done before the status check, because a failed reply answers its request too.
+        CompleteLineupQuery();
         if (DealStatus(data.status, true))
             return;
         GlobalData.CitySystemVo.leftBuyVitalityCount=data.leftBuyVitalityCount;
@@ -306,15 +352,16 @@
     private void GC_CITY_EMBATTLE(object obj) //调整武将卡组
     {
         C3036_GC_CITY_EMBATTLE data = obj as C3036_GC_CITY_EMBATTLE;
+        // Taken before the status check, so that a refused lineup is dropped and cannot be applied
+        // by the next successful reply.
+        int[] lineup = TakeLineup();
         if (DealStatus(data.status, true))
             return;
 
         // Applies to whichever strategos is current, not to the strategosId sent in the request.
         var vo = GlobalData.Strategosvo.CurrentStrategos;
         vo.HoldSword = data.sword;
-        // The cards come from tempHoldCards, which holds whatever the last CG_CITY_EMBATTLE sent.
-        // If two embattle requests overlap, both replies apply the later lineup.
-        vo.SetCityWarCardList(tempHoldCards);
+        vo.SetCityWarCardList(lineup);
 
         Messenger.Broadcast(CitySystemModuleEvent.CITY_STRATEGOS_EMBATTLE_UPDATE.ToString());
     }
@@ -748,34 +795,46 @@
     public void CG_CITY_GET_EMBATTLE_INFO()
     {
         C3036_CG_CITY_GET_EMBATTLE_INFO_1023 data = new C3036_CG_CITY_GET_EMBATTLE_INFO_1023();
+        pendingLineups.Enqueue(new PendingLineup(null));
         NetService.Send(data);
     }
 
     /// <summary>
     /// cardlist must hold boxed ints and at most twelve entries, because each id is also copied
-    /// into the twelve-slot tempHoldCards. Unlike the hold setter, it sends exactly cardlist.Length
-    /// entries with no padding.
+    /// into a twelve-slot lineup kept for the reply. Unlike the hold setter, it sends exactly
+    /// cardlist.Length entries with no padding.
     /// </summary>
     public void CG_CITY_EMBATTLE(int strategosId, object[] cardlist)
+    {
+        int listCnt = cardlist.Length;
+        // A new array per request, so requests still waiting for a reply keep their own cards.
+        // Slots past cardlist.Length stay 0.
+        int[] lineup = new int[LineupSlotCount];
+        for (int i = 0; i < listCnt; i++)
+        {
+            lineup[i] = (int)cardlist[i];
+        }
+        SendEmbattle(strategosId, lineup, listCnt);
+    }
+
+    /// <summary>
+    /// Sends the first sentCount ids of lineup and queues the whole lineup for GC_CITY_EMBATTLE.
+    /// The array must not be changed afterwards.
+    /// </summary>
+    private void SendEmbattle(int strategosId, int[] lineup, int sentCount)
     {
         C3036_CG_CITY_EMBATTLE_1025 data = new C3036_CG_CITY_EMBATTLE_1025();
         data.strategosId = strategosId;
-        // Clearing first means slots past cardlist.Length read as 0 when GC_CITY_EMBATTLE applies
-        // the lineup.
-        Array.Clear(tempHoldCards, 0, tempHoldCards.Length);
-
-        int listCnt = cardlist.Length;
-        listCardId[] cards = new listCardId[listCnt];
-        for (int i = 0; i < listCnt; i++)
+        listCardId[] cards = new listCardId[sentCount];
+        for (int i = 0; i < sentCount; i++)
         {
             listCardId card = new listCardId();
-            card.cardId = (int)cardlist[i];
+            card.cardId = lineup[i];
             cards[i] = card;
-            // Kept locally because GC_CITY_EMBATTLE rebuilds the lineup from these ids rather than
-            // from its reply.
-            tempHoldCards[i] = card.cardId;
         }
         data.cardIdList = cards;
+        tempHoldCards = lineup;
+        pendingLineups.Enqueue(new PendingLineup(lineup));
         NetService.Send(data);
     }
 
